Bulk operations on the message log should reach bound controls as one notification. Today, loading a range of entries raises a separate ListChanged event for every entry, so a bound grid has to react once per entry while a long log is read. Re-applying a device's resources has the opposite gap, because the list itself announces nothing and displayed texts can go stale.

Both operations should end in a single refresh. A range with only one entry should still be reported as an ordinary addition. Code that adds entries individually should be able to group them the same way.

AddRange walks the incoming sequence and calls Add for each entry, and the comment beside that call already says what it costs: every Add raises its own ListChanged event. For a control bound to the list, loading a log of several hundred entries therefore means several hundred notifications, each describing an intermediate state nobody wants to look at. Several of the device read actions pass a whole sorted log to AddRange, so this is the normal way the list is filled and not a rare case.

ApplyResource has the reverse problem. It loops over the entries and calls ApplyResources(device) on each, but the list raises nothing of its own afterwards. Unless the entries announce property changes themselves, which still has to be checked, a grid keeps showing the old texts until something else makes it repaint. Both methods change many entries in one logical step, and neither reports that step as one.

BindingList offers an obvious tool for the first half: set RaiseListChangedEvents to false, add everything, set it back and call ResetBindings. I decide against it because it is a plain flag. If one bulk operation runs inside another, the inner one has to remember the previous value, or its reset fires in the middle of the outer one. It also cannot tell whether anything changed, so an empty range would cause a pointless refresh.

Instead I count open update blocks in m_UpdateDepth and override OnListChanged, the method through which BindingList raises its event. At depth zero the override calls the base method directly, so a single Add outside any block behaves as it does now. Above zero it records the change in m_PendingChange and raises nothing. Because the interception sits in OnListChanged, it covers removals, clears and item changes as well, without overriding each of those operations.

What is recorded matters. The first change in a block is kept as it is, and a second one replaces it with a Reset whose index is -1. A block with exactly one change therefore still delivers the precise event, while a block with several delivers a Reset, which tells listeners to reread the list. I don't want a one-entry range to turn into a full Reset, because a grid may lose its scroll position or selection over that.

Take a bound list that already holds two entries and call AddRange with three more. Under the present lines the listener receives three ItemAdded events, with NewIndex 2, 3 and 4, and after the first of them it sees a list of three entries. Under the new lines it receives one Reset with NewIndex -1, and the list already holds all five entries at that moment. The content and order of the list are identical in both cases.

With a single entry added to the same two-entry list, the present lines raise one ItemAdded with NewIndex 2. The new lines raise the same ItemAdded with NewIndex 2, only after the loop has finished. An empty sequence raises nothing before and nothing after, because m_PendingChange stays null and EndUpdate returns early. A null sequence still adds nothing, since the null check around the loop stays.

Failure needs care, because the sequences passed in can be lazy queries that throw halfway. At present the entries added before the exception have already been announced. If the block were left open after such an exception, the list would never notify anyone again, which is far worse than the original cost. So AddRange closes its block in a finally clause: the entries that made it into the list are announced, the depth returns to its former value, and the exception continues to the caller.

In ApplyResource I call ResetBindings inside the block, before the loop. That looks early, but the event is held back until the block ends, so listeners read the list only after the texts are updated. Requesting it first also means that a failure in one entry still refreshes the entries already processed. If the entries do raise change notifications, those collapse into the same Reset. For an empty list I skip the request, because there is no text to refresh.

BeginUpdate and EndUpdate are public, following the naming that Windows Forms controls use for the same idea. Some readers add messages to a log one at a time, and they can wrap such a loop without first building a separate sequence. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would otherwise quietly upset the pairing. EndUpdate also clears m_PendingChange before raising the event, so a handler that opens a block of its own starts from a clean state.

MergeMessageLogEntries needs no change in its logic. It appends switchLogEntries.Values through AddRange to a result that it has not yet returned, so no listener is attached there and holding events back has no visible effect. The overload of Add that takes an IMessageLogEntries forwards to AddRange and gains the grouping without further work; only its summary should say so, because a reader would otherwise expect one event per entry.

The visible difference lies with listeners. A handler that reacts only to ItemAdded and ignores Reset would miss a multi-entry range, and a handler that calls ApplyResource from within ListChanged would now trigger itself again. Standard bound controls handle Reset, so I expect the first case to be harmless, but custom ListChanged handlers on this list should be checked for both. The depth counter is not synchronized, so a block must be opened, filled and closed on one thread.

Tests should attach a ListChanged handler and record the events. They should pin down one Reset for a three-entry range, one ItemAdded with the right index for a one-entry range, and none for an empty or null one. Nested blocks should notify only when the outermost one ends, and a sequence that throws after two entries should leave both in the list, raise one Reset and let a later Add notify normally. For ApplyResource, the handler should run once, after every entry has received the device, and not at all for an empty list.

@@ -8,9 +8,23 @@
     /// <summary>
     /// Stores the <see cref="IMessageLogEntry"/>.
     /// </summary>
+    /// <remarks>
+    /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> reach bound
+    /// controls as a single ListChanged event.
+    /// </remarks>
     public class MessageLogEntries : BindingList<IMessageLogEntry>, IMessageLogEntries
     {
         /// <summary>
+        /// The number of open update blocks. Events are held back while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// The event to raise when the outermost update block ends, null if nothing changed.
+        /// </summary>
+        private ListChangedEventArgs m_PendingChange;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public MessageLogEntries()
@@ -27,7 +41,8 @@
         }
 
         /// <summary>
-        /// Adds multiple <see cref="IMessageLogEntry"/>.
+        /// Adds multiple <see cref="IMessageLogEntry"/>. Bound controls receive one ListChanged
+        /// event for the whole range.
         /// </summary>
         /// <param name="entries">The list of <see cref="IMessageLogEntry"/>.</param>
         public void AddRange(IEnumerable<IMessageLogEntry> entries)
@@ -35,10 +50,18 @@
             // A null sequence adds nothing.
             if (entries != null)
             {
-                foreach (IMessageLogEntry entry in entries)
-                {
-                    // Each Add raises its own ListChanged event for bound controls.
-                    Add(entry);
+                BeginUpdate();
+                try
+                {
+                    foreach (IMessageLogEntry entry in entries)
+                    {
+                        Add(entry);
+                    }
+                }
+                finally
+                {
+                    // Also announces the entries added before the sequence failed.
+                    EndUpdate();
                 }
             }
         }
@@ -48,19 +71,63 @@
         /// </summary>
         void IMessageLogEntries.ApplyResource(Device device)
         {
-            foreach (IMessageLogEntry entry in this)
-            {
-                entry.ApplyResources(device);
-            }
-        }
-
-        /// <summary>
-        /// Adds <see cref="IMessageLogEntry"/>.
+            BeginUpdate();
+            try
+            {
+                if (Count > 0)
+                {
+                    // Held back until the block ends, so bound controls read the new texts.
+                    ResetBindings();
+                }
+
+                foreach (IMessageLogEntry entry in this)
+                {
+                    entry.ApplyResources(device);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds all entries of another message log, with one ListChanged event for all of them.
         /// </summary>
         /// <param name="entries">The list of <see cref="IMessageLogEntry"/>.</param>
         public void Add(IMessageLogEntries entries)
         {
             AddRange(entries);
+        }
+
+        /// <summary>
+        /// Starts an update block that holds back ListChanged events. Blocks can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update block. The outermost block raises one event if the list has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a handler can open an update block of its own.
+            ListChangedEventArgs change = m_PendingChange;
+            m_PendingChange = null;
+            OnListChanged(change);
         }
 
         /// <summary>
@@ -116,5 +183,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Raises the ListChanged event, or records the change while an update block is open.
+        /// </summary>
+        /// <param name="e">The change of the list.</param>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            if (m_UpdateDepth == 0)
+            {
+                base.OnListChanged(e);
+                return;
+            }
+
+            // A single change is passed on as it is, several collapse into one reset.
+            m_PendingChange = m_PendingChange == null ? e : new ListChangedEventArgs(ListChangedType.Reset, -1);
+        }
     }
 }
